The unallocated entries report can show wrong foreign figures. On a foreign-currency line, an allocation with no positive foreign amount reduces the foreign balance by its local amount, so a half-used payment can show nothing left, and a reversed allocation can push the balance above the original. A line with no foreign amount can have another currency's figure taken off it, and a negative foreign amount on a line is ignored.

Foreign original and remaining should always be in one currency, local-only allocations counting at the line's own rate, to the cent. Local figures, and which lines appear, must not change.

For each journal line the loop works out two allocated totals. The local one is the plain sum of Amount, and its absolute value comes off originalLocal. The foreign one takes ForeignAmount when that is positive and otherwise falls back to Amount. That fallback is the root of the trouble: it puts a local figure into a sum that is then subtracted from a foreign figure, as if one unit of each were worth the same.

Take a line with a foreign amount of 100 and a local amount of 1800, and one allocation of 900 with a foreign amount of zero. Locally 900 remains, so the line is reported. The foreign side computes 100 less 900, and Math.Max turns that into 0. The entry then says that half the payment is open in local terms and nothing is open in its own currency. At the line's own rate, 900 local is 50 foreign, so the right answer is 50.

Signs go wrong in the same expression. Suppose the same line has an allocation of 900 with foreign 50, and a second that reverses it with -900 and -50. The local sum is 0, which is right. The foreign sum takes 50 from the first and, because -50 is not positive, -900 from the second, giving -850. The remaining foreign amount becomes 950 on a line that was only ever worth 100. I don't know how often negative allocations are stored, but the local side already wraps its total in Math.Abs, so the method is probably meant to cope with them.

The opposite mix happens on a line that has no foreign amount. Its foreign original falls back to originalLocal, yet an allocation that does carry a foreign amount still contributes that figure. With 1800 local and an allocation of 900 local and 50 foreign, the present result is 1750 remaining against 900 on the local side. Such a line has no rate to convert with, so the only consistent measure is local throughout: its foreign remainder should simply follow the absolute local total, which gives 900.

The line's own amount has a related gap. A foreign amount of -100 fails the greater-than-zero test, and the entry reports 1800 as its foreign original. The local original is a magnitude, taken from the difference of Debit and Credit, so I treat the foreign one the same way: any non-zero value counts, by its absolute value. Only zero means that the line has no foreign amount.

For the conversion I use the ratio between the line's own foreign and local amounts. Looking up an exchange rate for the allocation date would be another route, but it would bring in data this method doesn't use and could leave the remainder out of step with the original printed beside it. The line's ratio makes the two columns agree: half the local amount used is half the foreign amount used. RealizedFxGainLoss is loaded with the allocations, but I leave it out of this, since nothing here says how it relates to Amount and guessing would only swap one wrong figure for another.

Allocations that state a foreign amount keep that amount's size, because a recorded figure is better than a derived one. Its sign follows Amount, so a reversal cancels what it reverses whichever way the foreign figure was stored. Allocations without one are summed locally first, then converted and rounded to two decimals once. Rounding each separately would let small differences build up over many part allocations. The absolute value goes on the combined total, as it does on the local side, and the existing floor of zero on the remainder stays.

Dividing by originalLocal needs care, because a line whose Debit equals its Credit has an original of zero. Placing the foreign calculation inside the check on remainingLocal settles this: to get past 0.01 the original must itself be greater than 0.01. It also spares the work for lines that are left out. The summing goes into a small private static helper that takes pairs of amounts, since the allocations are an anonymous type and can't be named in a parameter list.

The selection rule, the local original and allocated amounts and the date order don't depend on any of this, so they stay as they are. The public signature stays too, and ReportsController goes on awaiting the same method with the same type argument. What it will notice is different foreign values in the cases above. A line with a positive foreign amount whose allocations all have positive local and foreign amounts gets the same remainder as today.

A test should pin the four cases with their numbers: 50 remaining for the local-only allocation, 100 after the full reversal, 900 for the line without a foreign amount, and an original of 100 for the line stored as -100. I'd add one mixed case, with 900 local and 50 foreign next to 450 local and no foreign amount, which should leave 25. A line with equal Debit and Credit is worth including as well, to show that it is skipped without a division error.

@@ -3,7 +3,8 @@
  * balance. It loads the lines with their journal, account, party and currency, then keeps
  * payment-direction lines or lines whose journal reference marks a receipt, payment or transfer.
  * It then subtracts every sub-ledger allocation that names the line as its source. Lines with more
- * than 0.01 left are returned in date order.
+ * than 0.01 left are returned in date order. The foreign original and remaining amounts are both in
+ * the line's own currency, or both in local currency when the line has no foreign amount.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -55,10 +56,8 @@
 
             foreach (var line in lines)
             {
-                var allocatedLocal = allocations.Where(a => a.SourceLineId == line.JournalLineId).Sum(a => a.Amount);
-                // An allocation with no positive foreign amount counts its local amount toward the
-                // foreign total.
-                var allocatedForeign = allocations.Where(a => a.SourceLineId == line.JournalLineId).Sum(a => a.ForeignAmount > 0 ? a.ForeignAmount : a.Amount);
+                var lineAllocations = allocations.Where(a => a.SourceLineId == line.JournalLineId).ToList();
+                var allocatedLocal = lineAllocations.Sum(a => a.Amount);
                 var originalLocal = Math.Abs(line.Debit - line.Credit);
                 // Example: a 500 credit with allocations of 200 and 250 leaves 50 remaining.
                 var remainingLocal = originalLocal - Math.Abs(allocatedLocal);
@@ -66,6 +65,15 @@
                 // A remainder of exactly 0.01 or less is treated as fully allocated and left out.
                 if (remainingLocal > 0.01m)
                 {
+                    // A line without a foreign amount has no rate of its own, so both of its foreign
+                    // figures follow the local amounts.
+                    var hasForeignAmount = line.ForeignAmount != 0;
+                    var originalForeign = hasForeignAmount ? Math.Abs(line.ForeignAmount) : originalLocal;
+                    // originalLocal is above 0.01 here, so it is safe to divide by.
+                    var allocatedForeign = hasForeignAmount
+                        ? SumAllocatedInLineCurrency(lineAllocations.Select(a => (a.Amount, a.ForeignAmount)), originalForeign, originalLocal)
+                        : Math.Abs(allocatedLocal);
+
                     unallocated.Add(new UnallocatedEntry
                     {
                         JournalLineId = line.JournalLineId,
@@ -78,8 +86,8 @@
                         AccountName = isDebtors ? "Customer Payment" : "Supplier Payment",
                         CurrencyCode = line.Currency?.Code ?? "ZAR",
                         CurrencySymbol = line.Currency?.Symbol ?? "R",
-                        ForeignOriginalAmount = line.ForeignAmount > 0 ? line.ForeignAmount : originalLocal,
-                        ForeignRemainingAmount = Math.Max(0, (line.ForeignAmount > 0 ? line.ForeignAmount : originalLocal) - allocatedForeign)
+                        ForeignOriginalAmount = originalForeign,
+                        ForeignRemainingAmount = Math.Max(0, originalForeign - allocatedForeign)
                     });
                 }
             }
@@ -87,5 +95,34 @@
             // Entries are sorted by journal date, earliest first.
             return unallocated.OrderBy(r => r.Date).ToList();
         }
+
+        // Totals the allocations of a foreign line in that line's currency. Allocations without a
+        // foreign amount are converted at the line's own rate.
+        // Example: on a line of 100 foreign and 1800 local, a local-only 900 counts as 50.
+        private static decimal SumAllocatedInLineCurrency(
+            IEnumerable<(decimal Amount, decimal ForeignAmount)> allocations,
+            decimal originalForeign,
+            decimal originalLocal)
+        {
+            var statedForeign = 0m;
+            var localOnly = 0m;
+
+            foreach (var (amount, foreignAmount) in allocations)
+            {
+                if (foreignAmount == 0)
+                {
+                    localOnly += amount;
+                    continue;
+                }
+
+                // The sign follows the local amount, so a reversal cancels what it reverses.
+                var magnitude = Math.Abs(foreignAmount);
+                statedForeign += amount < 0 ? -magnitude : magnitude;
+            }
+
+            // Converted once on the total, so rounding does not build up per allocation.
+            var converted = Math.Round(localOnly * originalForeign / originalLocal, 2, MidpointRounding.AwayFromZero);
+            return Math.Abs(statedForeign + converted);
+        }
     }
 }
